A remembered size can come back unusable. When a dock or window is saved while it is collapsed, a width or height of zero goes into the settings over the good size kept there, and the next start reads that zero back as if it were a real size, ignoring the caller's default. A size without a positive width and height should never replace the remembered one, and saving it should report false. One already in the file should be treated like an unreadable value and give the default. A default supplied by the caller must still be returned exactly as given.

The size handling here has two halves, and both take any pair of integers as a size. WriteSize formats the width and height it is handed and stores them without looking at them. ReadSize returns whatever TryParseSize manages to split and parse. The only thing that sends the reader to the default is text that is empty or does not consist of two integers.

That is too generous for what these values are for. They are window and dock sizes, remembered so that the client can restore its layout. A width of zero parses perfectly well, but nothing can be shown at it. The step editors save barLeftDockSite.Size, and one of them stores an auto-hide flag for the same bar, so a dock that is collapsed at the moment of saving is probably an ordinary situation. A dock site in that state probably reports a zero width; I infer that from how such controls usually behave, and it is worth checking in the running editor.

Take a stored "280, 650" and a save with the size 0 by 700. Under the present lines the text becomes "0, 700" and the 280 is gone. The next ReadSize with the default "250, 600" parses "0, 700" successfully and returns 0 by 700, so the default never gets a say. With an empty default the caller again receives 0 by 700 rather than Size.Empty, which is the agreed signal for it to keep its own size.

Both halves need correcting, because either one alone leaves a hole. If only the reader rejects the zero, the user's 280 has still been overwritten, and the best the client can offer is a default. If only the writer refuses, settings files that already hold a zero keep producing a broken layout until something happens to save a good size. So the writer leaves the remembered value alone when the new size is unusable, and the reader treats an unusable stored value as it treats an unreadable one.

In the example, the save of 0 by 700 then stores nothing and returns false, and the next read gives 280 by 650. If the file already says "0, 700", a read with the default "250, 600" gives 250 by 600, and a read with an empty default gives Size.Empty. A healthy "900, 450" passes through both directions untouched, and the stored text keeps its "width, height" form.

The tempting place for the check is TryParseSize, since both the stored text and the default go through it. I decide against that. The default is the caller's own choice, and some caller may deliberately pass one with a zero side, for example to say that only the width matters to it. If the parser rejected it, that caller would suddenly get Size.Empty. So parsing stays purely about text, and the question whether a size can be used is asked separately, of the stored value only.

There is a small wrinkle when the key does not exist. The read passes the default down as the fallback text, so ReadSize may see the default where it expects a stored value. If that default is "200, 0", the usability check turns it away at first, but the code then parses the default itself and returns 200 by 0. The result is what it is today, so the two paths agree and no special case is needed.

I also consider mending only the bad side, taking the width from the default and the height from the file. I prefer to treat a size as one value. Mixing sides gives a size nobody ever had on screen, and with an empty default there is nothing to mix in. The cost is that a stored "300, 0" now yields the default even to a caller that only looks at the width. That seems acceptable, because the writer no longer produces such a value.

For the return value of a refused save, false is the honest answer: the method already returns a bool from the underlying write, and here nothing is written. The step editors and the step jump window call WriteSize as a plain statement and ignore the result, so they notice nothing. Any caller that does test it should be checked for showing an error on false, though I think that is unlikely for layout values.

The rule belongs in the overloads that take a section, since the public methods only forward to them. Any other section that goes through these overloads then gets the same behaviour. The comments need to follow: the class summary describes how sizes are stored, the ReadSize summary lists what leads to the default, and WriteSize has to say that it can decline.

Tests should pin down a few things: a good size survives a later save with a zero width, a zero height or a negative side, and that save returns false; stored "0, 700", "700, 0" and "0, 0" each give the default, or Size.Empty when the default is empty; 1 by 1 is still accepted, so the bound sits just above zero; and a default of "200, 0" for a missing key comes back unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The client's remembered window layout and view choices (window state and size, dock sizes,
     /// hidden columns, last folders ...): one value a key, kept in BTS.ini under the user's
-    /// documents, section "BTSAuto". Sizes are stored as "width, height".
+    /// documents, section "BTSAuto". Sizes are stored as "width, height", both above zero: the
+    /// size of something collapsed is not worth remembering and never replaces a good one.
     /// </summary>
     public static class BTSAuto
     {
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// A size written by WriteSize; an empty or unreadable value gives the default, and an empty
-        /// default gives Size.Empty (the caller then keeps its own size).
+        /// A size written by WriteSize; an empty or unreadable value gives the default, and so does
+        /// one whose width or height is not above zero. The default itself is returned as given,
+        /// and an empty default gives Size.Empty (the caller then keeps its own size).
         /// </summary>
         public static Size ReadSize(string strKey, string strDefault)
         {
@@ -36,6 +38,11 @@
             return Write(Section, strKey, strValue);
         }
 
+        /// <summary>
+        /// Remembers a size for ReadSize. A size whose width or height is not above zero (a
+        /// collapsed dock, for example) is not written: the size remembered before stays, and the
+        /// result is false.
+        /// </summary>
         public static bool WriteSize(string strKey, Size size)
         {
             return WriteSize(Section, strKey, size);
@@ -61,11 +68,19 @@
         internal static Size ReadSize(string strSection, string strKey, string strDefault)
         {
             Size size;
-            if (TryParseSize(Read(strSection, strKey, strDefault, 1024), out size))
+            string strRead = Read(strSection, strKey, strDefault, 1024);
+            // A file may still hold the size of something that was collapsed when it was saved.
+            if (TryParseSize(strRead, out size) && IsUsableSize(size))
             {
                 return size;
             }
-            return TryParseSize(strDefault, out size) ? size : Size.Empty;
+
+            // The default is the caller's own choice, so it is not checked for zero sides.
+            if (TryParseSize(strDefault, out size))
+            {
+                return size;
+            }
+            return Size.Empty;
         }
 
         internal static bool Write(string strSection, string strKey, string strValue)
@@ -75,9 +90,23 @@
 
         internal static bool WriteSize(string strSection, string strKey, Size size)
         {
+            if (!IsUsableSize(size))
+            {
+                // Keep the last good size instead of overwriting it.
+                return false;
+            }
             return Write(strSection, strKey, string.Format("{0}, {1}", size.Width, size.Height));
         }
 
+        /// <summary>
+        /// Whether a window or dock can be shown at this size: both sides have to be above zero.
+        /// </summary>
+        private static bool IsUsableSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        // Only splits the text; whether the size can be used is for IsUsableSize.
         private static bool TryParseSize(string str, out Size size)
         {
             size = Size.Empty;
